The flat-node preview component spells out the same details several times. Dot colours are written inline in each draw call. The group index is turned into text twice per group. Lifting a flat coordinate onto the z = 0 plane is written out separately for the flat-node output and for the preview labels. As a result, the output points and the drawn labels could drift apart if only one copy is changed, and the colour scheme is hard to find. The component's outputs and what the viewport shows must stay exactly the same.

The component computes and draws in two steps. SolveInstance reads a muqarnas into the `muq` field and fills `StackPoints` with one list of 3D points per entry of `NodesByRefs`. It then builds a `MuQLite` and outputs its nodes as points with z forced to 0. DrawViewportMeshes walks the groups. For each group it draws every stack point with the group index, then fetches flat node i from `muq.FlatNodes` and draws the same index there, again with z forced to 0.

The weak spot is repetition, not behaviour. "Put a flat x, y on the ground plane" appears twice. Once it is `new Rhino.Geometry.Point3d(i.x, i.y, 0)` for output 0, and once it is `new Rhino.Geometry.Point3d(n.x, n.y, 0)` for the red label. Those two places express one idea: the flat layout lives on z = 0, and the labels are meant to sit exactly on the points the component outputs. If someone later decides to lift the flat layout, only one copy would likely be touched. The labels would then float away from the output points with no error at all. A small static helper, `OnGround(double x, double y)`, states that rule once, and both places use it.

The drawing loop has its own duplication. It computes `tag = i.ToString()` and uses it for the stack dots. For the flat-node dot it calls `i.ToString()` again instead of reusing `tag`. That is harmless, but it invites the two labels to diverge, for example if someone changes one format to show a prefix. I want both dots to read from the same `tag` variable.

The colours are also scattered. Four `System.Drawing.Color` values are inlined in two long `DrawDot` calls: Azure with DarkOliveGreen for stack points, IndianRed with Lavender for flat nodes. Pulling them into four named static readonly fields makes the pairs self-describing and keeps the two calls short enough to read. The colour values and the argument order passed to `DrawDot` (point, text, dot colour, text colour) stay exactly as they are. Only their home moves.

I also want the `item.ForEach(p => { ... })` lambda replaced by a plain `foreach` over `StackPoints[i]`. The lambda captured `tag` and `args` only to make one call per point. A `foreach` says the same thing with less ceremony, and it drops the `item` temporary that was used only once. The fully qualified `Grasshopper.Kernel.Geometry.Node2` can become plain `Node2`, because the file already imports `Grasshopper.Kernel.Geometry`.

I consider another refactor the code hints at: resolve the flat label positions during SolveInstance and store them next to `StackPoints`, so drawing no longer touches `muq.FlatNodes`. That would be tidier, but it changes when `fn.get_Node(i)` runs. Today a `FlatNodes` list shorter than `NodesByRefs` can only fail while drawing. Moving the lookup into the solve would make the solve itself fail, and that is a visible change in behaviour. The comment about FlatNodes needing at least as many nodes as there are groups stays, so I keep the lookup where it is. I also considered passing the flat node collection into a helper, but I do not want to name the type of `FlatNodes` there. The helper therefore takes plain coordinates, which works for both the `MuQLite` nodes and `Node2`, whose `x` and `y` are probably doubles.

Edge cases stay as they are. With no groups, the early `StackPoints.Count == 0` return still skips everything, and that check is untouched. An empty group still draws no stack dots but still draws its flat-node label, because the label call sits after the inner loop exactly as before. The order of work inside one iteration is also unchanged: stack dots first, then the `get_Node(i)` lookup, then the label.

Take a muqarnas with two groups. Group 0 holds two stack points and group 1 holds one. Flat node 0 is at (3, 4) and flat node 1 is at (5, 1). Today the viewport gets two Azure dots reading "0" and one IndianRed dot reading "0" at (3, 4, 0). It then gets one Azure dot reading "1" and an IndianRed dot reading "1" at (5, 1, 0). After the refactor the dots, colours, texts and positions are identical. The only difference is that the label text comes from the shared `tag` and the position from `OnGround(3, 4)` and `OnGround(5, 1)`. A `MuQLite` node at (2.5, −1) likewise still becomes the output point (2.5, −1, 0).

Nothing outside this component appears to depend on the helpers or the colour fields. They are private statics, and the public `StackPoints` field and `ClippingBox` are untouched, so other code that reads them keeps working. The outputs keep their order, count and values.

A test worth having would feed a small muqarnas and check that every point in output 0 has z equal to 0 and matches the MuQLite node coordinates. Ideally it would also check that the label positions computed for drawing equal the output points for the same indices. That is exactly the coupling this refactor makes explicit.

@@ -21,6 +21,12 @@
         /// </summary>
         MuQ muq = new MuQ();
         public List<List<Rhino.Geometry.Point3d>> StackPoints = new List<List<Rhino.Geometry.Point3d>>();
+
+        // Dot colours for the preview: stacked 3D points and their flat-node labels.
+        static readonly System.Drawing.Color StackDotFill = System.Drawing.Color.Azure;
+        static readonly System.Drawing.Color StackDotText = System.Drawing.Color.DarkOliveGreen;
+        static readonly System.Drawing.Color FlatDotFill = System.Drawing.Color.IndianRed;
+        static readonly System.Drawing.Color FlatDotText = System.Drawing.Color.Lavender;
 
         public DisplayFlatNodes()
             : base("DisplayFlatNodes", "DisplayFlatNodes", "Display Flat Nodes", 3, Resources.MuQExNodes)
@@ -57,7 +63,7 @@
             c.Select(i => Nodes[i.GlobalID].SPoint).ToList()).ToList();
 
             var s = new MuQLite(muq);
-            DA.SetDataList(0, s.Nodes.Select(i => new Rhino.Geometry.Point3d(i.x, i.y, 0)));
+            DA.SetDataList(0, s.Nodes.Select(i => OnGround(i.x, i.y)));
             DA.SetDataList(1, s.Levels);
             var rs = s.RealNodes;
             // Entry i of outputs 2 and 3 belongs to the same real node.
@@ -72,15 +78,26 @@
             var fn = muq.FlatNodes;
             for (int i = 0; i < StackPoints.Count; i++)
             {
-                var item = StackPoints[i];
                 string tag = i.ToString();
-                item.ForEach(p => { args.Display.DrawDot(p, tag, System.Drawing.Color.Azure, System.Drawing.Color.DarkOliveGreen); });
+                foreach (var p in StackPoints[i])
+                {
+                    args.Display.DrawDot(p, tag, StackDotFill, StackDotText);
+                }
                 // Group i is labelled beside flat node i, so FlatNodes needs at least as many
                 // nodes as there are groups.
-                Grasshopper.Kernel.Geometry.Node2 n = fn.get_Node(i);
-                args.Display.DrawDot(new Rhino.Geometry.Point3d(n.x, n.y, 0), i.ToString(), System.Drawing.Color.IndianRed, System.Drawing.Color.Lavender);
+                Node2 n = fn.get_Node(i);
+                args.Display.DrawDot(OnGround(n.x, n.y), tag, FlatDotFill, FlatDotText);
             }
 
+        }
+
+        /// <summary>
+        /// Places a flat-node coordinate on the z = 0 plane, where both the Flat-Nodes output
+        /// and the preview labels live.
+        /// </summary>
+        static Rhino.Geometry.Point3d OnGround(double x, double y)
+        {
+            return new Rhino.Geometry.Point3d(x, y, 0);
         }
 
         /// <summary>
